A map with a plain straight track has no way to state its own lane positions. The base class fixes two lanes at 2.3 and -2.3, so a track that is wider, narrower or has a third lane must reimplement the whole path calculation. The default heating place is an empty point, the same for every lane, so even a simple strip must override that as well. Let a map state its lane offsets and the distance of its heating place when it is constructed. An empty lane list should be refused with an error. Maps that state nothing must behave exactly as today.

The default GetPathPoint does two separate things. It puts a point at the requested distance on z, facing Vector3.forward, and then it picks a side offset in a switch: 2.3f for index 0, -2.3f for index 1, nothing for any other index. The first part holds for every straight track. The second part is really data about one particular track width, yet it is written as code, so a map that only wants different numbers has to override the method and repeat the part that was already right.

The heating place has a related gap. GetHeatingPlace returns default(PathPoint) whatever the index is. PathPoint is probably a struct, which makes that a point at the origin with a zero forward vector, and both competitors get the same one. A map that wants heating has to override the method, although for a straight track the answer is simply a point on the competitor's own lane at some fixed distance.

So I want the base class to hold two values that a subclass can supply: the side offset of each lane and, optionally, the distance of the heating place. The offsets start as 2.3f and -2.3f, which are the numbers in the switch, and the heating distance starts out unset. A map that supplies neither keeps the present results, and that matters because I do not know which maps rely on the base versions.

One alternative is a pair of virtual properties. That still makes each map write overrides for what is plain data, and it leaves no natural spot to reject an empty list. Another is extra constructor parameters, but the heating distance and a variable number of offsets read poorly together in one argument list, and the existing constructor has to stay for current subclasses anyway. Two small protected methods, SetLanes and SetHeatingDistance, can be called from a subclass constructor in any combination. They are protected because the layout is the map's own business, not something the race should alter.

SetLanes takes its offsets as params, so three lanes read as SetLanes(3f, 0f, -3f). It throws for null or an empty list, since a map without lanes would silently put every competitor at x = 0. I use a plain Exception with the map id in the message, in line with how Create already complains. It also copies the array, so a map that keeps its own reference and changes it later does not move the lanes by accident.

In GetPathPoint the switch becomes a range check followed by a lookup. Indexes outside the list, negative ones included, must still get no side offset instead of an out-of-range exception, because that is what the switch does with them today. With the default offsets, index 1 at distance 100 gives x = -2.3 and z = 100 both before and after, and index 2 at the same distance gives x = 0 both before and after. For a map that calls SetLanes(3f, 0f, -3f), index 2 gives x = -3 and index 0 gives x = 3, where the present code offers 0 and 2.3 unless the method is overridden.

For heating, once a distance is supplied, GetHeatingPlace returns GetPathPoint for that index and distance. Going through the virtual method is deliberate: a map that bends its path by overriding GetPathPoint gets a heating place that sits on that same path, with the matching forward direction, without stating its lanes twice. With a heating distance of -8 and the default lanes, index 0 lands at x = 2.3, z = -8, facing +z, while the present code returns the empty point. The one thing to avoid is a GetPathPoint override that itself asks for the heating place, as that would recurse; it can only happen in a map that opts in.

The heating distance has to be nullable instead of defaulting to zero. Zero is a perfectly sensible place on the track, and treating it as "not set" would make that one value impossible to ask for, while treating it as set would change the result for every map that says nothing. An unset value therefore keeps returning default(PathPoint).

Race holds the map in raceMap and writes member.physic.position into lightAnchor; neither member is touched, so that keeps working. The signatures of GetPathPoint and GetHeatingPlace stay as they are, so existing overrides still apply. The comment on the default lane layout names fixed positions for index 0 and 1, and it has to say that those are only the defaults. The description at the top should also mention that overriding is no longer the only route.

A test would use a small subclass. It should pin the default points for indexes 0, 1 and 2, the empty default heating place, custom offsets for three lanes, and an index of -1 giving x = 0. It should also check a heating distance of exactly 0 with a forward of +z, a heating place that follows an overridden GetPathPoint, and the exception for an empty lane list.

@@ -1,7 +1,9 @@
 /*
  * Base for race maps: Create picks the subclass by MapID, the map loads its scene bundle and hands
  * it to the race environment, and subclasses override the per-frame updates, lane positions,
- * heating places and start animations. LoadScene needs SetEnvironment to have run first, because
+ * heating places and start animations. A map with a straight track can instead state its lane
+ * offsets and heating distance in its constructor, through SetLanes and SetHeatingDistance.
+ * LoadScene needs SetEnvironment to have run first, because
  * the load callback passes the bundle to environment and reads its sceneGO before MapAssetPrepare
  * and MapAssetReady run.
  */
@@ -28,9 +30,37 @@
         public Vector3 lightAnchor;
         protected MapLightsData mapLightData;
 
+        // Side offset (x) of each lane, by lane index.
+        private float[] laneOffsets = { 2.3f, -2.3f };
+
+        // Distance along the track of the heating place; null while the map has not stated one.
+        private float? heatingDistance;
+
         public Map(MapID id)
         {
             mapID = id;
+        }
+
+        /// <summary>
+        /// For subclass constructors: sets the side offset of every lane of a straight track, in
+        /// lane index order. Replaces the default pair of lanes.
+        /// </summary>
+        protected void SetLanes(params float[] offsets)
+        {
+            if (offsets == null || offsets.Length == 0)
+            {
+                throw new Exception("map has no lanes " + mapID);
+            }
+            laneOffsets = (float[])offsets.Clone();
+        }
+
+        /// <summary>
+        /// For subclass constructors: puts the heating place of each lane on that lane, at the
+        /// given distance along the track.
+        /// </summary>
+        protected void SetHeatingDistance(float distance)
+        {
+            heatingDistance = distance;
         }
 
         public virtual void SetRace(Race race)
@@ -94,18 +124,18 @@
 
 
         /// <summary>
-        /// Default lane layout: position.z is the distance along the track and forward is +z; index
-        /// 0 sits at x = 2.3, index 1 at x = -2.3, and any other index is not given an x offset.
+        /// Straight lane layout: position.z is the distance along the track and forward is +z. The
+        /// x offset comes from SetLanes; by default index 0 sits at x = 2.3 and index 1 at x = -2.3.
+        /// An index without a lane is not given an x offset.
         /// </summary>
         public virtual PathPoint GetPathPoint(int index, float distance)
         {
             PathPoint p = new PathPoint();
             p.forward = Vector3.forward;
             p.position.z = distance;
-            switch (index)
+            if (index >= 0 && index < laneOffsets.Length)
             {
-                case 0: p.position.x = 2.3f; break;
-                case 1: p.position.x = -2.3f; break;
+                p.position.x = laneOffsets[index];
             }
             return p;
         }
@@ -117,8 +147,16 @@
         }
 
 
+        /// <summary>
+        /// With a heating distance set, the place lies on the lane's own path, so it also follows
+        /// an overridden GetPathPoint. Without one the point is empty.
+        /// </summary>
         public virtual PathPoint GetHeatingPlace(int index)
         {
+            if (heatingDistance.HasValue)
+            {
+                return GetPathPoint(index, heatingDistance.Value);
+            }
             return default(PathPoint);
         }
 
